Hero entries in the gather list are reused from chapter to chapter, but an entry whose record carries no StrengthLev keeps whatever strengthen text it already had. A hero can therefore appear with the "+3" of the hero shown there before. An entry's strengthen text should depend only on its own record: a hero without a level shows no text, whether the entry is new or reused. Please also rework the code that fills an entry, which is repetitive and hard to check, especially the stars. Status icons, stars, head, name, quality and cost must look as they do now.

The loop takes one entry per hero record and fills it piece by piece. Entries are not always fresh: create_hero_info hands out the next pooled one and only instantiates HeroSubInfo when the pool is used up. So every visible part of an entry has to be written each time, or it carries over from the hero that used the slot before.

The strengthen text breaks that rule. It is written only inside a test that StrengthLev is not null. Inside that test a positive level gives "+" and the number, and zero or less gives an empty string. When the field is missing nothing is written at all, and the comment above the test says as much: the text stays as it was.

Take an entry that first shows a record with StrengthLev 3. Its text becomes "+3". Another chapter is then opened and the same entry receives a record with no StrengthLev. Under the present lines the null test fails, num.text is never touched, and the new hero is displayed with "+3". Under the new lines the missing value counts as level 0, so the text becomes empty. A record with StrengthLev 3 still gives "+3", and one with 0 still gives an empty string.

The smallest remedy is an else branch that clears the text. I prefer to work out the level first, with 0 standing for a missing field, and then assign num.text exactly once without any condition around the assignment. That shape makes the mistake hard to repeat, because there is no path through the code that leaves the text alone. The conversion through UnboxDouble and Std.@int stays as it is, so fractional or boxed values turn into the same number as before.

There is one effect beyond reused entries. A newly instantiated entry whose record has no StrengthLev currently keeps the text that comes with HeroSubInfo. With the new lines that text is cleared as well. I think this is right, since a default string in the prefab says nothing about the hero, and it is probably empty or a placeholder anyway. It is still a visible difference if the prefab holds something, so the task states it openly.

The omission is easy to miss because of how the filling is written. Almost every read repeats HxArray.getChildByIndex(HeroInfo, i) inside a Reflect.field call, so the field name, the only part that differs, sits at the far end of a long line. HeroStatus alone is read that way five times, twice for the status icons and three times for the stars. I want the record fetched once per entry and then read by name.

The record already has a natural home: the line that stores it in temp_com.HeroInfo casts it to haxe.lang.DynamicObject. I keep that cast, put the result in a local called heroRecord, and let all the later reads use it. Since the cast is already performed for every record today, using its result elsewhere cannot introduce a new failure. Reflect.field still receives the same object, merely through a typed variable.

The stars are the longest repetition. Three transforms and three The_2D_Tile_Sprite_MeshUV components are looked up separately, all three are set to SpriteX 297 and SpriteY 0, and then a chain of comparisons sets SpriteX to 235 on one, two or three of them. The rule underneath is short: statuses 1, 2 and 3 light that many stars, and anything else lights none. A small method, show_hero_stars, can say this directly with a loop over the three numbered children.

With HeroStatus 2, the present lines set all three stars to 297, then move the first two to 235, and update the meshes. The new method finds litStars to be 2, gives stars 1 and 2 SpriteX 235 and star 3 SpriteX 297, and updates each mesh as it goes. With HeroStatus -1 no comparison matches, litStars stays 0, and all three stars get 297, which is again what happens today.

I could cast HeroStatus to an int and compare it with the star number. I don't, because the value comes from a dynamic record and the present code compares it through RuntimeServices.EqualityOperator, which copes with the boxed type and with a missing field. A cast could throw where the comparison simply answers no, and a plain "at least n" test would light all three stars for a status of 4, which lights none now. Matching 1, 2 and 3 individually keeps those cases unchanged.

The status icons keep their structure. IsGather still decides first; only when it is false do -1 and -2 choose between the buy icon and the locked shield. The only difference there is that HeroStatus is read once into heroStatus, which the star method then receives too. I leave this branch inline, because it is short and has nothing repeated beyond the long reads.

The head sprite, name, quality material and cost text only change where they read from. Coordinate is fetched once, and X and Y are unboxed from it as floats just as before. The name is still cast to string, get_Materials_Grade gets the same three arguments, and GesteBuy is still turned into text with ToString, so a record lacking it fails as it does today. I don't want to invent a fallback for that field here, since the right text for an absent cost is a separate question.

I considered moving the whole filling of an entry into its own method. That would shift a lot of code that is otherwise fine and make the one behavioural change harder to find in review. Extracting only the stars takes out the biggest block, and it is the piece with a clear input and a clear rule. The method is private, so nothing outside the class can come to depend on it.

A test should open a chapter whose first record has StrengthLev 3, then one whose first record has no StrengthLev, and expect an empty strengthen text on the reused entry. It should also check StrengthLev 0 and a brand new entry without the field. For the stars, statuses -2, -1, 0, 1, 2, 3 and 4 should give 0, 0, 0, 1, 2, 3 and 0 lit stars. Running status 3 followed by 1 on the same entry confirms that the two extra stars go out again.

@@ -94,7 +94,9 @@
             temp_com.HeroId = i;
             
             
-            temp_com.HeroInfo  = ((haxe.lang.DynamicObject)HxArray.getChildByIndex(HeroInfo, i));
+            // Everything shown on the entry is read from this one record.
+            haxe.lang.DynamicObject heroRecord = (haxe.lang.DynamicObject)HxArray.getChildByIndex(HeroInfo, i);
+            temp_com.HeroInfo  = heroRecord;
             
             
             //--更改对应状态UI显示
@@ -118,7 +120,8 @@
             
             
             //通过状态 显示对应状态显示
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(HxArray.getChildByIndex(HeroInfo, i),"IsGather")))
+            object heroStatus = Reflect.field(heroRecord,"HeroStatus");
+            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(heroRecord,"IsGather")))
             {
                 GatherHero_status.renderer.enabled = true;
                 GatherHero_status_Text.renderer.enabled = true;
@@ -126,9 +129,9 @@
             //状态 -1 没有通过  -2 未解锁
             else
             {
-                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(HxArray.getChildByIndex(HeroInfo, i),"HeroStatus"), -1))
+                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(heroStatus, -1))
                     GatherHero_status_Buy.renderer.enabled = true;
-                else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(HxArray.getChildByIndex(HeroInfo, i),"HeroStatus"), -2))
+                else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(heroStatus, -2))
                 {
                     GatherHero_HeadBackShield.renderer.enabled = true;
                     GatherHero_HeadBackShieldLock.renderer.enabled = true;
@@ -139,38 +142,7 @@
             
             // 星星UI显示
             
-            Transform GatherHero_Star1 = temp_go.transform.FindChild("GatherHero_Container").FindChild("GatherHero_Star").FindChild("GatherHero_Star1");
-            The_2D_Tile_Sprite_MeshUV Star_uv_com = (The_2D_Tile_Sprite_MeshUV)GatherHero_Star1.GetComponent("The_2D_Tile_Sprite_MeshUV");
-            
-            Transform GatherHero_Star2 = temp_go.transform.FindChild("GatherHero_Container").FindChild("GatherHero_Star").FindChild("GatherHero_Star2");
-            The_2D_Tile_Sprite_MeshUV Star_uv_com2 = (The_2D_Tile_Sprite_MeshUV)GatherHero_Star2.GetComponent("The_2D_Tile_Sprite_MeshUV");
-            
-            Transform GatherHero_Star3 = temp_go.transform.FindChild("GatherHero_Container").FindChild("GatherHero_Star").FindChild("GatherHero_Star3");
-            The_2D_Tile_Sprite_MeshUV Star_uv_com3 = (The_2D_Tile_Sprite_MeshUV)GatherHero_Star3.GetComponent("The_2D_Tile_Sprite_MeshUV");
-            
-            //默认关闭
-            Star_uv_com.SpriteX = 297;  Star_uv_com.SpriteY = 0;
-            Star_uv_com2.SpriteX = 297; Star_uv_com2.SpriteY = 0;
-            Star_uv_com3.SpriteX = 297; Star_uv_com3.SpriteY = 0;
-            
-            
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(HxArray.getChildByIndex(HeroInfo, i),"HeroStatus"), 1))
-                Star_uv_com.SpriteX = 235;
-            else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(HxArray.getChildByIndex(HeroInfo, i),"HeroStatus"), 2))
-            {
-                Star_uv_com.SpriteX = 235;
-                Star_uv_com2.SpriteX = 235;
-            }
-            else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(HxArray.getChildByIndex(HeroInfo, i),"HeroStatus"), 3))
-            {
-                Star_uv_com.SpriteX = 235;
-                Star_uv_com2.SpriteX = 235;
-                Star_uv_com3.SpriteX = 235;
-            }
-            
-            Star_uv_com.set_mesh_uv();
-            Star_uv_com2.set_mesh_uv();
-            Star_uv_com3.set_mesh_uv();
+            show_hero_stars(temp_go.transform.FindChild("GatherHero_Container").FindChild("GatherHero_Star"), heroStatus);
             
             
             //英雄头像
@@ -178,8 +150,9 @@
             The_2D_Tile_Sprite_MeshUV HeroHead_uv = (The_2D_Tile_Sprite_MeshUV)HeroHead.GetComponent("The_2D_Tile_Sprite_MeshUV");
             // The head sprite cell comes from the record's Coordinate.X and Coordinate.Y, unboxed
             // as floats.
-            HeroHead_uv.SpriteX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(HxArray.getChildByIndex(HeroInfo, i),"Coordinate"),"X"));
-            HeroHead_uv.SpriteY = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(HxArray.getChildByIndex(HeroInfo, i),"Coordinate"),"Y"));
+            object coordinate = Reflect.field(heroRecord,"Coordinate");
+            HeroHead_uv.SpriteX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(coordinate,"X"));
+            HeroHead_uv.SpriteY = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(coordinate,"Y"));
             HeroHead_uv.set_mesh_uv();
             
             
@@ -187,30 +160,24 @@
             //设置名字和品质
             Transform heroname = temp_go.transform.FindChild("GatherHero_Container").FindChild("GatherHero_Text_Name");
             TextMesh _text = (TextMesh)heroname.GetComponent(typeof(TextMesh));
-            _text.text = ( string)Reflect.field(HxArray.getChildByIndex(HeroInfo, i),"HeroName");
+            _text.text = ( string)Reflect.field(heroRecord,"HeroName");
             
             // The name's material comes from the base class's get_Materials_Grade, given the score
             // transform, true and the record's Quality.
-            heroname.renderer.material = get_Materials_Grade(temp_go.transform.FindChild("GatherHero_Container").FindChild("GatherHero_Hero_Score"), true, (string)Reflect.field(HxArray.getChildByIndex(HeroInfo, i),"Quality"));
+            heroname.renderer.material = get_Materials_Grade(temp_go.transform.FindChild("GatherHero_Container").FindChild("GatherHero_Hero_Score"), true, (string)Reflect.field(heroRecord,"Quality"));
             
             
             
             //设置英魂数量和是否有强化等级
             Transform NeedCount = temp_go.transform.FindChild("GatherHero_Container").FindChild("GatherHero_Need_Count_Text");
-            ((TextMesh)NeedCount.GetComponent(typeof(TextMesh)) as TextMesh).text = Reflect.field(HxArray.getChildByIndex(HeroInfo, i),"GesteBuy").ToString();
+            ((TextMesh)NeedCount.GetComponent(typeof(TextMesh)) as TextMesh).text = Reflect.field(heroRecord,"GesteBuy").ToString();
             Transform StrengthLev = temp_go.transform.FindChild("GatherHero_Container").FindChild("GatherHero_Strengthen_Text");
             TextMesh num = (TextMesh)StrengthLev.GetComponentInChildren(typeof(TextMesh));
-            // A missing StrengthLev leaves this text as it was. A value of 3 shows "+3", and 0 or
-            // less clears it.
-            if (Reflect.field(HxArray.getChildByIndex(HeroInfo, i),"StrengthLev") != null)
-            {
-                int lev = Std.@int(Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Reflect.field(HxArray.getChildByIndex(HeroInfo, i),"StrengthLev")));
-                if (lev > 0)
-                {
-                    num.text = "+" + lev;
-                }
-                else num.text = string.Empty;
-            }
+            // A value of 3 shows "+3", and 0 or less clears the text. A missing StrengthLev counts
+            // as 0, so a reused entry never keeps the level of its previous hero.
+            object levValue = Reflect.field(heroRecord,"StrengthLev");
+            int lev = levValue != null ? Std.@int(Boo.Lang.Runtime.RuntimeServices.UnboxDouble(levValue)) : 0;
+            num.text = lev > 0 ? "+" + lev : string.Empty;
             
             
             // With 8 records, entries 0 to 5 sit at x offsets 0, 1.1 up to 5.5. After entry 5, x
@@ -268,6 +235,31 @@
     }
     
     /// <summary>
+    /// Shows the stars of one entry. A HeroStatus of 1, 2 or 3 lights that many of the children
+    /// GatherHero_Star1 to GatherHero_Star3, and any other value lights none. All three stars are
+    /// written on every call, so a reused entry keeps none from its previous hero.
+    /// </summary>
+    private void  show_hero_stars(Transform starRoot, object heroStatus)
+    {
+        int litStars = 0;
+        for (int n = 1; n <= 3; n++)
+        {
+            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(heroStatus, n))
+                litStars = n;
+        }
+        
+        for (int n = 1; n <= 3; n++)
+        {
+            Transform star = starRoot.FindChild("GatherHero_Star" + n);
+            The_2D_Tile_Sprite_MeshUV star_uv = (The_2D_Tile_Sprite_MeshUV)star.GetComponent("The_2D_Tile_Sprite_MeshUV");
+            // The lit star cell starts at x 235, the unlit one at x 297.
+            star_uv.SpriteX = n <= litStars ? 235 : 297;
+            star_uv.SpriteY = 0;
+            star_uv.set_mesh_uv();
+        }
+    }
+    
+    /// <summary>
     /// Hands out the next pooled entry at _pos, or instantiates HeroSubInfo there when the pool is
     /// used up. set_slip_back(Slipback) runs only when an entry is created, so each entry is wired
     /// once. The pool only grows: if one chapter needs 8 entries and the next needs 5, entries 0 to
